Each alarm and recovery record that the dual-channel SOA board model reports works out its sequence number from the Number setting on the spot. The same parse, the same wrap after 10 and the same check for an attached handler are written out twenty times across the ten alarmed readings. Any correction to the numbering has to be repeated identically in all of them, and one miss would number some records differently. The numbering and sending rule should exist once. Handlers must receive exactly the records they get today: same numbers, descriptions, timing and order relative to the state codes.

Ten setters in this class report transitions: the two input powers, the two output powers, MTV1, MTV2, PTV1, PTV2, PIV1 and PIV2. Each has one block for entering alarm and one for recovering, so there are twenty blocks. Every block reads the Number setting, parses it into the private field number, branches on whether the result is 10, and in each branch checks OnUpdateRecord for null before calling it. The only thing that differs between the twenty is the description string.

That means forty calls to the delegate express a single rule. The rule is small but not obvious: a parsed 10 sends 1, and anything else sends the value plus one. A maintainer who wants to change it, or simply wants to know what it is, has to confirm that all forty calls agree. They do agree today, so this is not a wrong result. It is a rule that cannot be changed safely in one place, and the cost of missing one copy is a record list whose numbers follow two conventions at once.

The shape I want is a private method, SendRecord, that takes the description and does everything else. Each alarm or recovery block then becomes one line that says what happened, and the surrounding state test shows clearly again. Reading a setter, I can see the check against the alarm code, the report, and the state assignment without scrolling past eleven lines of numbering between them.

I considered going further and moving the whole transition into a shared method that takes the condition, the two codes and the subject of the record. The setters are not quite uniform, though. Value_PowerIn1 and Value_PowerIn2 assign the alarm code inside the inner check, while Value_PowerOut1 and the temperature and current setters assign it just outside. The resulting state is the same, but a shared transition would need either a ref to a public field or a returned code, and it would put five arguments at each call. The repetition that can really drift is the numbering, so I stop there and leave the state logic where it is.

The order of operations inside the new method matters. Today the setting is read and parsed before OnUpdateRecord is looked at. If the Number key is absent, the ToString call on the null lookup throws a NullReferenceException even when no handler is attached. That is arguably unfriendly, but a missing key is a deployment mistake, and hiding it is a separate decision. SendRecord therefore parses first and checks the handler second, exactly as each block does now.

The order against the state code also has to survive. In every alarm block the record goes out before the alarm code is stored, so a handler that looks at State_PowerIn1 while handling the first alarm does not yet see 223. If the handler throws, the assignment is never reached and the next qualifying write tries to report again. Because SendRecord is called at the same point where the old block stood, both properties carry over with no extra work.

Take a concrete case. Number is "3" and State_PowerIn1 is not 223 when an alarmed write arrives. The present code parses 3, takes the else branch and calls the handler with 0, 4, "Double SOA pump1 input alarm" and the current time, then sets the code to 223. With the new method, number is 3, the conditional picks number + 1, and the handler receives 0, 4, the same text and the current time, again before 223 is stored.

Now the wrap, using the recovery of the second pump current. With Number at "10" and State_PIV2 at 242, the present recovery block takes the first branch and sends 0, 1, "Double SOA pump2 current recovery". The new conditional compares with 10 in the same way and also sends 1. A setting of "11" is not clamped today and gives 12, and it still gives 12 afterwards. I am not tightening that to "10 or more", since that would change what a handler receives.

Text that does not parse is the remaining case. int.TryParse sets its out argument to 0 on failure, so the field's initial value of 1 never matters, and the record carries 1. A local variable passed as the out argument behaves identically. That makes the private field number redundant: it is overwritten at every transition and holds nothing worth keeping between them. I drop it and declare the variable inside the method, which also removes a comment that exists mainly to explain why the starting value is irrelevant.

Comments need care, because several describe the code that moves. The explanation in Value_PowerIn1 of why the setting is reread, why the key must exist and how the number wraps belongs with the method now, since it applies to all twenty reports and not only to the first. The remark on OnUpdateRecord that each call site checks for null becomes false once there is a single call site, so it has to name SendRecord instead. The rest of that remark, that State_ codes still change with no handler attached, remains true.

For callers nothing moves. The program constructs the model with a slot index and attaches its Record method through OnUpdateRecord with +=, so the delegate type, the public field and the meaning of the four arguments must all stay as they are. The helper is private, and the dropped field was private too, so the public surface of the class is the same.

There are oddities next to these blocks that I am deliberately leaving alone. MTV1 and PTV1 send the same description, "Double SOA pump1 temperature alarm", and State_PTV1 and State_PIV1 both use 228 as their alarm code. Other code probably relies on these values for display or storage, so changing them would need its own discussion. The descriptions are passed through character for character.

The main risk in a rewrite like this is a description landing in the wrong setter or an alarm text in a recovery block. A test should therefore cover all ten readings and not a sample: attach a recording handler, drive each reading into alarm and back, and compare the two descriptions with the expected pair. It should also check that a second alarmed write adds no record.

A second group of tests should pin the numbering through any one reading, with Number at "3", "10", "11" and a non-numeric text, expecting 4, 1, 12 and 1. A handler that captures the state code during the call would fix the report-before-assignment order. One case with the key missing and no handler attached should still throw. Once the numbering has a single home, these few cases cover the rule for every record the class sends.

@@ -36,10 +36,29 @@
         public delegate void dgUpdateRecord(int clear, int number, String Description, DateTime time);
         /// <summary>
         /// This is a public delegate field rather than an event, so any caller can replace or null
-        /// it. Each call site checks for null first, so with no handler attached the State_ codes
+        /// it. SendRecord checks for null first, so with no handler attached the State_ codes
         /// still change but nothing is reported.
         /// </summary>
         public dgUpdateRecord OnUpdateRecord;
+
+        /// <summary>
+        /// Numbers and sends one record; every alarm and recovery in this class goes through here.
+        /// The setters call it before they store the new State_ code, so a handler still sees the
+        /// previous code.
+        /// </summary>
+        private void SendRecord(String _Description)
+        {
+            // The setting is read again for every record, so the current in-memory value is used.
+            // The key must exist, with or without a handler, because ToString is called on the
+            // lookup result. A failed parse leaves number at 0.
+            int number;
+            int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
+            // The number sent wraps after 10: a setting of 10 gives 1, and any other parsed value
+            // n gives n + 1. For example, 3 gives 4, and an unparsable setting gives 0 + 1 = 1.
+            // This class never writes the setting back.
+            if (OnUpdateRecord != null)
+                OnUpdateRecord(0, number == 10 ? 1 : number + 1, _Description, System.DateTime.Now);
+        }
 
         
         public int MachineID = 0;
@@ -52,12 +71,6 @@
         /// </summary>
         public int SlotIndex = 0;
         public String DT = "";
-        /// <summary>
-        /// Scratch value for the sequence number. It is the out target of int.TryParse at every
-        /// transition, so its starting 1 is overwritten before use. A failed parse leaves it at 0,
-        /// and the record then gets sequence 1.
-        /// </summary>
-        private int number = 1;
         public DateTime FactoryDate; 
 
         /// <summary>
@@ -89,23 +102,7 @@
                     // code is already 223 change nothing.
                     if (this.State_PowerIn1 != 223)
                     {
-                        // The setting is read again at every transition, so the current in-memory
-                        // value is used. The key must exist, because ToString is called on the
-                        // lookup result.
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        // The number sent wraps after 10: a setting of 10 gives 1, and any other
-                        // parsed value n gives n + 1. For example, 3 gives 4, and an unparsable
-                        // setting gives 0 + 1 = 1. This class never writes the setting back.
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump1 input alarm", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump1 input alarm", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump1 input alarm");
                         // The code is set after reporting, and only on entry into alarm. That is
                         // what suppresses duplicate alarm records on later calls.
                         this.State_PowerIn1 = 223;
@@ -117,17 +114,7 @@
                     // reading after a normal reading, or the very first reading, sends nothing.
                     if (this.State_PowerIn1 == 223)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump1 input recovery", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump1 input recovery", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump1 input recovery");
                     }
                     // Reset to normal on every non-alarm write, whether or not a recovery was
                     // reported.
@@ -158,17 +145,7 @@
                 {
                     if (this.State_PowerIn2 != 237)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump2 input alarm", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump2 input alarm", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump2 input alarm");
                         // Set only on entry into alarm, so the first alarmed reading is the only
                         // one reported.
                         this.State_PowerIn2 = 237;
@@ -178,17 +155,7 @@
                 {
                     if (this.State_PowerIn2 == 237)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump2 input recovery", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump2 input recovery", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump2 input recovery");
                     }
                     // Back to normal on any reading that does not meet the alarm condition.
                     this.State_PowerIn2 = 246;
@@ -216,17 +183,7 @@
                 {
                     if (this.State_PowerOut1 != 224)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump1 output alarm", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump1 output alarm", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump1 output alarm");
                     }
                     // Unlike the input setters, the alarm code is written on every alarmed call,
                     // outside the inner check. The resulting state is the same.
@@ -236,17 +193,7 @@
                 {
                     if (this.State_PowerOut1 == 224)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump1 output recovery", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump1 output recovery", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump1 output recovery");
                     }
                     // Reached on every normal reading, including the first write when PowerOut1 is
                     // still null.
@@ -272,17 +219,7 @@
                 {
                     if (this.State_PowerOut2 != 238)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump2 output alarm", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump2 output alarm", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump2 output alarm");
                     }
                     // Written on every alarmed call. The report above happens only when the code
                     // was not already 238.
@@ -292,17 +229,7 @@
                 {
                     if (this.State_PowerOut2 == 238)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump2 output recovery", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump2 output recovery", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump2 output recovery");
                     }
                     this.State_PowerOut2 = 247;
                 }
@@ -375,17 +302,7 @@
                 {
                     if (this.State_MTV1 != 227)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump1 temperature alarm", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump1 temperature alarm", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump1 temperature alarm");
                     }
                     // Assigned on every alarmed call. The record is sent only on entry, when the
                     // code was not already 227.
@@ -395,17 +312,7 @@
                 {
                     if (this.State_MTV1 == 227)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump1 temperature recovery", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump1 temperature recovery", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump1 temperature recovery");
                     }
                     this.State_MTV1 = 234;
                 }
@@ -436,17 +343,7 @@
                 {
                     if (this.State_MTV2 != 241)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump2 temperature alarm", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump2 temperature alarm", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump2 temperature alarm");
                     }
                     this.State_MTV2 = 241;
                 }
@@ -454,17 +351,7 @@
                 {
                     if (this.State_MTV2 == 241)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump2 temperature recovery", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump2 temperature recovery", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump2 temperature recovery");
                     }
                     this.State_MTV2 = 248;
                 }
@@ -493,17 +380,7 @@
                 {
                     if (this.State_PTV1 != 228)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump1 temperature alarm", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump1 temperature alarm", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump1 temperature alarm");
                     }
                     this.State_PTV1 = 228;
                 }
@@ -511,17 +388,7 @@
                 {
                     if (this.State_PTV1 == 228)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump1 temperature recovery", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump1 temperature recovery", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump1 temperature recovery");
                     }
                     this.State_PTV1 = 235;
                 }
@@ -548,17 +415,7 @@
                 {
                     if (this.State_PTV2 != 242)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump2 temperature alarm", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump2 temperature alarm", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump2 temperature alarm");
                     }
                     this.State_PTV2 = 242;
                 }
@@ -566,17 +423,7 @@
                 {
                     if (this.State_PTV2 == 242)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump2 temperature recovery", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump2 temperature recovery", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump2 temperature recovery");
                     }
                     this.State_PTV2 = 249;
                 }
@@ -626,17 +473,7 @@
                 {
                     if (this.State_PIV1 != 228)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump1 current alarm", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump1 current alarm", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump1 current alarm");
                     }
                     this.State_PIV1 = 228;
                 }
@@ -644,17 +481,7 @@
                 {
                     if (this.State_PIV1 == 228)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump1 current recovery", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump1 current recovery", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump1 current recovery");
                     }
                     // Recovery writes 235, not the initial 236.
                     this.State_PIV1 = 235;
@@ -682,17 +509,7 @@
                 {
                     if (this.State_PIV2 != 242)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump2 current alarm", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump2 current alarm", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump2 current alarm");
                     }
                     this.State_PIV2 = 242;
                 }
@@ -700,17 +517,7 @@
                 {
                     if (this.State_PIV2 == 242)
                     {
-                        int.TryParse((System.Configuration.ConfigurationManager.AppSettings["Number"].ToString()), out number);
-                        if (number == 10)
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, 1, "Double SOA pump2 current recovery", System.DateTime.Now);
-                        }
-                        else
-                        {
-                            if (OnUpdateRecord != null)
-                                OnUpdateRecord(0, number + 1, "Double SOA pump2 current recovery", System.DateTime.Now);
-                        }
+                        SendRecord("Double SOA pump2 current recovery");
                     }
                     // Recovery writes 249, not the initial 250.
                     this.State_PIV2 = 249;
